The stage marker has no way to change stage without animating. The fade, pause, shrink and grow always run. For example, a marker that is restored to an earlier state still takes about half a second per step and makes its caller wait. I want an inspector option, also settable from code, that makes the Animate methods put the marker in its final look straight away and return zero, so callers that wait on the returned time go on at once. With the option off, everything must look and time exactly as it does now.

Today every public Animate method on the marker starts a coroutine and returns a duration. AnimateSet and AnimateComplete return 0.4 plus 0.1, so 0.5. AnimateCompletePrevius returns 0.2 plus its 0.3 delay. AnimateNow returns only its 0.2 animation time and leaves the delay to the caller. The tutorial code drives markers through these calls and sometimes waits on the result, as in yield return new WaitForSeconds(first.AnimateSet()). Nothing lets a caller say "just put it there". Whenever the marker's state has to be set without ceremony, the caller either pays the full animation time or reaches past the Animate API into SetCompleted, SetFuture and SetCurrent. Those do not give the same end state: SetCompleted places the marker at -23 with Vector2 sizing, while the animations end at vector * 22.5.

The end state of each animation is already written out at the bottom of its coroutine, but only there. AnimateCompletePrevius finishes by setting anchoredPosition to (vector * 22.5, 0), and its loop has already turned complete on. AnimateNow sets the sprite to active before its loop and finishes at size 96 and position zero. AnimateComplete sets completed.color to white after the fade, switches mainSprite to future, turns complete on inside its loop, and finishes at size 51 and (vector * 22.5, 0). AnimateSetCoroutine finishes with completed.color at Color.clear. An instant mode must produce exactly those states, so I want them written once and shared.

I plan to pull each end state into a small private method: SnapCompletePrevius, SnapNow and SnapComplete. The coroutines will call these in place of their trailing assignments, and the instant branches will call the same methods. The helpers also repeat writes the coroutines have already made. SnapNow sets the active sprite again, and SnapComplete sets the white colour, the future sprite and the complete object again. Those writes give the same values, so the animated path ends exactly where it does now. AnimateSet's end state is a single colour assignment, so its instant branch just sets completed.color to Color.clear directly instead of adding a helper.

The option itself is a serialized bool, instantTransitions, so a designer can tick it in the inspector. A public InstantTransitions property wraps it, so tutorial code can flip it at runtime, for example just around a restore step. I prefer a switch on the component over a parameter on each Animate method. Adding parameters would touch every call site and make callers thread a flag through. A per-component setting also keeps the existing signatures, so AnimateComplete(-1), AnimateNow(0.3f), AnimateCompletePrevius(0) and the rest compile and behave exactly as before while the option stays off, which is its default.

I considered a speed multiplier, which the hard-coded 0.4, 0.2, 0.3 and 0.1 values seem to invite. It does not give a clean "no animation" case, because a factor of zero would mean dividing by zero in the delta updates. It would also change how every call times, not just the one case that needs to skip. A plain on/off switch is the smaller promise and easier to reason about.

In instant mode each Animate method applies its end state and returns 0 without starting a coroutine. AnimateNow also ignores its delay argument. The point of the mode is that nothing waits, and the returned 0 tells a caller that adds its own delay that the marker is already at full size. A caller that yields WaitForSeconds(0) still gives up one frame, which is harmless. AnimateCompletePrevius likewise skips its built-in 0.3 s delay.

Here is an example with the option off. AnimateComplete(-1) returns 0.5. Over about 0.2 s the completed overlay fades in, it then holds for 0.1 s, and over a further 0.2 s the marker shrinks from 96 to 51 while moving to x = -22.5. With the option on, the same call returns 0, and on that frame the marker is already 51 wide at x = -22.5, with the overlay white, the future sprite and complete active. AnimateNow(0.3f) returns 0.2 today and starts growing after 0.3 s. In instant mode it returns 0, and the marker is immediately 96 wide at position zero with the active sprite.

One edge case is a coroutine started while the option was off that is still running when the option is turned on. It will keep writing and can overwrite a snapped state a frame later. I am not adding StopAllCoroutines to the instant branches. That would also cancel a pending delayed AnimateNow or an unrelated running animation on the same marker, which changes behaviour beyond what the option promises. Callers that toggle the option mid-sequence should wait out the running animation first. That is probably the case for any tutorial flow, though it only sometimes awaits these times.

Beyond the field, the property, the four public methods, the three coroutine endings and the helpers, only the header comment needs mending. It currently says each Animate method starts a coroutine and returns a waitable time, which is no longer always true. It will now mention that instant transitions apply the end state at once and return 0. The comment about the sign of vector moves along with the position write into SnapCompletePrevius, so it stays next to the code it describes.

A test should pin down, for both values of the option, the returned times and the final sizeDelta, anchoredPosition, sprite, completed colour and complete flag for each Animate method. With the option off these should be 0.5, 0.5, 0.5 and 0.2 and the same end states as now. With it on they should all be 0, with those states present on the very call. It should also check that AnimateNow with a positive delay, in instant mode, has the marker at 96 before any frame passes.

@@ -3,7 +3,8 @@
  * segment lines, and switches between future, current and completed looks. CheckStandart and
  * InitPosition share the 127-unit spacing, so its result is meant to be passed into InitPosition.
  * InitSegmentLines fills the lines array that SetStage, SetCompleted and SetFuture read. Each
- * public Animate method starts a coroutine and returns a time in seconds the caller can wait on.
+ * public Animate method starts a coroutine and returns a time in seconds the caller can wait on,
+ * unless instant transitions are on, in which case it applies the end state at once and returns 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,16 @@
 
     [SerializeField]
     private GameObject centerPoint;
+
+    [SerializeField]
+    private bool instantTransitions;
+
+    // When true, the Animate methods jump straight to their end state and return 0.
+    public bool InstantTransitions
+    {
+        get { return instantTransitions; }
+        set { instantTransitions = value; }
+    }
 
     private RectTransform thisRectTr;
 
@@ -183,6 +194,12 @@
 
     public float AnimateSet()
     {
+        if (instantTransitions)
+        {
+            // The pulse ends fully transparent, so skipping it leaves only that end state.
+            completed.color = Color.clear;
+            return 0.0f;
+        }
         var animTime = 0.4f;
         StartCoroutine(AnimateSetCoroutine(animTime));
         // The coroutine fades in for 0.2 s, pauses 0.1 s and fades out for 0.2 s, so 0.5 s covers
@@ -192,6 +209,11 @@
 
     public float AnimateComplete(int vector)
     {
+        if (instantTransitions)
+        {
+            SnapComplete(vector);
+            return 0.0f;
+        }
         var animTime = 0.4f;
         // Same 0.5 s total here: a 0.2 s fade-in, a 0.1 s pause and a 0.2 s shrink.
         StartCoroutine(AnimateComplete(animTime, vector));
@@ -200,6 +222,11 @@
 
     public float AnimateCompletePrevius(int vector)
     {
+        if (instantTransitions)
+        {
+            SnapCompletePrevius(vector);
+            return 0.0f;
+        }
          var animTimeAnim = 0.2f;
          var delay = 0.3f;
         StartCoroutine(AnimateCompletePrevius(delay, animTimeAnim, vector));
@@ -209,6 +236,12 @@
 
     public float AnimateNow(float delay)
     {
+        if (instantTransitions)
+        {
+            // The delay is skipped too, so the marker is at full size on this very call.
+            SnapNow();
+            return 0.0f;
+        }
         var animTimeAnim = 0.2f;
         StartCoroutine(AnimateNow(delay, animTimeAnim));
         // Only the 0.2 s animation time is returned; the caller must add its own delay to know
@@ -229,8 +262,7 @@
             delta += Time.deltaTime / time;
             yield return null;
         }
-        // The sign of vector picks the side: 1 ends at x 22.5 and -1 at -22.5.
-        thisRectTr.anchoredPosition = new Vector2(vector * 22.5f, 0);
+        SnapCompletePrevius(vector);
     }
 
     private IEnumerator AnimateNow(float delay, float time)
@@ -246,8 +278,7 @@
             delta += Time.deltaTime / time;
             yield return null;
         }
-        thisRectTr.sizeDelta = Vector3.one * 96.0f;
-        thisRectTr.anchoredPosition = Vector3.zero;
+        SnapNow();
         yield return null;
     }
 
@@ -277,8 +308,7 @@
             delta += Time.deltaTime / time;
             yield return null;
         }
-        thisRectTr.sizeDelta = Vector3.one * 51.0f;
-        thisRectTr.anchoredPosition = new Vector2(vector * 22.5f, 0);
+        SnapComplete(vector);
         yield return null;
     }
 
@@ -305,4 +335,29 @@
         // shows only during the pulse.
         completed.color = Color.clear;
     }
+
+    // End states shared by the coroutines and by instant transitions, so both leave the marker
+    // looking the same.
+    private void SnapCompletePrevius(int vector)
+    {
+        complete.SetActive(true);
+        // The sign of vector picks the side: 1 ends at x 22.5 and -1 at -22.5.
+        thisRectTr.anchoredPosition = new Vector2(vector * 22.5f, 0);
+    }
+
+    private void SnapNow()
+    {
+        mainSprite.sprite = active;
+        thisRectTr.sizeDelta = Vector3.one * 96.0f;
+        thisRectTr.anchoredPosition = Vector3.zero;
+    }
+
+    private void SnapComplete(int vector)
+    {
+        completed.color = Color.white;
+        mainSprite.sprite = future;
+        complete.SetActive(true);
+        thisRectTr.sizeDelta = Vector3.one * 51.0f;
+        thisRectTr.anchoredPosition = new Vector2(vector * 22.5f, 0);
+    }
 }
